A label column counts as visible whenever its MappingName is not empty, but only the Visible property saves that state and raises VisibilityChanged. If code blanks or fills MappingName directly, Visible flips while the saved setting keeps the old value and listeners hear nothing, so the column comes back in the wrong state next time. A direct change to MappingName that hides or shows the column should be saved and announced once, just like a change through Visible. Renaming a column that stays shown should do neither, and setting Visible must behave as it does today.

The column keeps no separate visibility flag. The Visible getter returns whether MappingName has any characters, so the real state lives in a property inherited from the platform's column style. That property is public and can be assigned by anyone holding the column, without going through this class's own setter.

The bookkeeping sits elsewhere. The Visible setter assigns MappingName, writes the "Visible" value to LocalSettings once construction is over, and then calls the delegate in bo. The MappingNameChanged handler does only one thing: it copies a non-empty name into _strInternalMappingName. So there are two ways to change visibility, and only one of them leaves a record. That is the cause of the problem.

Take a column built with location "Q" and mapping "Subject", with true stored for its visibility. Some code assigns an empty string to MappingName. Under the present lines the handler sees an empty name and does nothing. Visible now returns false, the stored value is still true, and no VisibilityChanged listener is called. When the column is next constructed, it reads true and appears again, although it was hidden when it was last used.

With the new lines, the same assignment reaches the handler, which compares the new state, false, with the last recorded state, true. They differ, so false is stored under the same "Q\\Subject\\Visible" key and VisibilityChanged is raised once. The kept name remains "Subject", because an empty name is still never captured, and a later Visible = true puts it back.

The reverse case is just as real. If that column is hidden and someone assigns "Topic" to MappingName, the present handler captures "Topic" and Visible becomes true, but the store still says false and nobody is told. Afterwards the store holds true and listeners get one call. The key does not move to the new name: _strStorageLocation is built in the constructor from the mapping passed in, and I leave it alone because existing saved settings depend on it.

The handler is the natural place for the missing step, since it is where this class learns of every change to the name. I could instead hide MappingName behind a new property of the same name, but code holding the column through its base type would bypass it, and that is precisely the kind of assignment that goes unrecorded now. The event fires whichever reference is used.

The tempting shortcut is to let the handler do all the saving and raising and reduce the Visible setter to a plain assignment. I reject that for two reasons. The setter today raises the event on every set, even when nothing changes, and an unchanged name produces no MappingNameChanged. The setter also raises only after the assignment has returned, when every other MappingNameChanged subscriber has already run. Moving the call into the handler would put it ahead of later subscribers, and the hosting grid is probably one of them.

So the setter marks the period of its own assignment, and the handler stays out of the way while that mark is set. Once the assignment is done, the setter stores and announces as before. The mark is cleared in a finally block, because assigning a name that duplicates another column's in the same table style makes the platform throw. Without the finally, one failed show would silence the handler until a later set of Visible went through. On that failure nothing is stored and nothing is raised, which matches the present order of statements.

Both paths need the same two actions, so they share one private helper that stores first and raises second, the order the setter uses now. The helper also refreshes the remembered state, and does so before calling listeners. If a listener changes the column again from inside its callback, the comparison then runs against the current state and not a stale one.

Remembering the last recorded state is what separates a rename from a real change. Going from "Subject" to "Topic" on a shown column leaves both states true, so the handler captures the new name and stops there. Without the comparison, every rename would write a setting and call listeners for a visibility that did not change, which is noise the present code does not make.

Construction needs care. The constructor assigns MappingName before the storage location exists, and that assignment already reaches the handler. The handler therefore returns early while _bInCtor is true, after capturing the name. Just before clearing _bInCtor, the constructor also records the state it ended in. The setter normally does this already, but Visible is virtual, and several column classes derive from this one, so I do not want the starting point to depend on how an override behaves.

Once the handler is relied on for capturing, the setter no longer needs its own copy of the name before hiding. The handler is hooked before the first assignment and sees each non-empty name, and the length check there still prevents a second hide from overwriting the kept name with an empty string. One odd case stays as it is: Visible = true on a column that never had a name stores true although the column stays unmapped. The remembered state follows the actual name, though, so a later direct assignment is still recognised as a change.

There are consequences for callers. Code that assigns MappingName directly can now trigger a settings write and a VisibilityChanged call from inside that assignment. A listener on that path may run before the grid has reacted to the new name, which differs from the Visible path and deserves a line in the event's comment. It still has to be checked whether any code, ColumnReorder for instance, blanks a name only briefly while rearranging columns, since that would now produce two notifications and two writes.

A test should pin down the direct paths first: blanking stores false and raises once, filling a hidden column stores true and raises once, and renaming a shown column does neither. It should then confirm that RealMappingName survives a direct blanking, that setting Visible to its current value still raises exactly once, and that a real change through Visible raises once and not twice. A last case should make a show fail on a duplicate name, then resolve the clash and assign the name directly, to prove the handler is listening again.

@@ -2,6 +2,8 @@
  * A read-only text column whose width and visibility are stored in LocalSettings under
  * "<storage>\\<mapping>\\". Visibility is held in MappingName itself. Hiding the column blanks
  * MappingName and keeps the name in _strInternalMappingName, and showing it puts the name back.
+ * Code that assigns MappingName directly also hides or shows the column, so such a change is saved
+ * and announced through VisibilityChanged in the same way as a change made through Visible.
  * RealMappingName exposes the kept name, so ColumnReorder can still place hidden columns.
  * Subclasses reuse ShowGreyText, GreyTextBrush, PaintText and the VisibilityChanged event.
  */
@@ -23,6 +25,18 @@
 		private Brush _greytextbrush;
 		private string _strInternalMappingName = null;
 
+		/// <summary>
+		/// The visibility that was last recorded. The MappingNameChanged handler compares against it
+		/// to tell a column being hidden or shown from one that is only renamed.
+		/// </summary>
+		private bool _bKnownVisible = false;
+
+		/// <summary>
+		/// True while the Visible setter assigns MappingName. The setter saves and announces the
+		/// change itself once the assignment is complete, so the handler must not do it too.
+		/// </summary>
+		private bool _bInVisibleSet = false;
+
 		public bool AllowFiltering
 		{
 			get
@@ -84,7 +98,9 @@
 		/// <summary>
 		/// MappingNameChanged is hooked before MappingName is assigned, so the real name is
 		/// captured. _bInCtor stays true until Width and Visible are loaded, so the handlers do not
-		/// write back values just read. Location "Q" with mapping "Subject" reads
+		/// write back values just read. The visibility reached by then is the one that later changes
+		/// of MappingName are compared with. The storage location is fixed here and does not follow
+		/// a later rename. Location "Q" with mapping "Subject" reads
 		/// "Q\\Subject\\Width", defaulting to 100.
 		/// </summary>
 		public DataGridLabelColumn(string p_strStorageLocation, string p_strMappingName, string p_strHeaderName, bool p_bDefaultVisible)
@@ -99,16 +115,26 @@
 			_strStorageLocation = string.Format("{0}\\{1}\\", p_strStorageLocation, p_strMappingName);
 			this.Width = LocalSettings.GetValue(_strStorageLocation + "Width", 100);
 			Visible = LocalSettings.GetValue(_strStorageLocation+"Visible", p_bDefaultVisible);
+
+			// Visible is virtual, so the starting point is taken from MappingName and does not
+			// depend on what an override does.
+			_bKnownVisible = this.MappingName.Length > 0;
 			_bInCtor = false;
 
 			_greytextbrush = new SolidBrush(SystemColors.GrayText);
 		}
 
-		private bool _bInCtor = true; // used in visible
+		// True until the constructor has loaded the stored values. Nothing is written to
+		// LocalSettings while it is set.
+		private bool _bInCtor = true;
 
 		/// <summary>
 		/// Visible is true exactly when MappingName is not empty.
 		/// </summary>
+		/// <remarks>
+		/// The name to restore is captured by the MappingNameChanged handler, which sees every
+		/// non-empty name, so hiding only has to blank MappingName.
+		/// </remarks>
 		public virtual bool Visible
 		{
 			get
@@ -117,31 +143,33 @@
 			}
 			set
 			{
-				if(value == true)
-				{
-					this.MappingName = _strInternalMappingName;
-					if(!_bInCtor)
-						LocalSettings.SetValue(_strStorageLocation+"Visible", true);
-				}
-				else
-				{
-					// The guard stops a second hide from overwriting the kept name with an empty
-					// string.
-					if(this.MappingName.Length > 0)
-						_strInternalMappingName = this.MappingName;
-					this.MappingName = string.Empty;
-					if(!_bInCtor)
-						LocalSettings.SetValue(_strStorageLocation+"Visible", false);
-				}
-
-				// Raised on every set, even when the value did not change.
-				if(null != bo)
-					bo(this);
+				_bInVisibleSet = true;
+				try
+				{
+					if(value == true)
+						this.MappingName = _strInternalMappingName;
+					else
+						this.MappingName = string.Empty;
+				}
+				finally
+				{
+					// The assignment throws when the name duplicates that of another column. The
+					// handler has to work again after that.
+					_bInVisibleSet = false;
+				}
+
+				// Done on every set, even when the value did not change, and only after all
+				// subscribers of MappingNameChanged have seen the new name.
+				RecordVisibility(value);
 			}
 		}
 
 		private OnVisiblityChanged bo = null;
 		/// <summary>
+		/// Raised on every set of Visible, and when a direct assignment to MappingName hides or shows
+		/// the column. In the second case it is raised from within that assignment, so other
+		/// subscribers of MappingNameChanged may not have run yet. A rename of a shown column does
+		/// not raise it.
 		/// The Synchronized attribute makes add and remove lock on the instance, so concurrent
 		/// subscriptions do not lose handlers.
 		/// </summary>
@@ -160,12 +188,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the visibility, unless the constructor is still loading it, and then tells the
+		/// subscribers of VisibilityChanged.
+		/// </summary>
+		private void RecordVisibility(bool p_bVisible)
+		{
+			// Updated before the event is raised, because a subscriber may change the column again.
+			// It follows MappingName, since a column that never had a name stays hidden even when
+			// it is asked to show.
+			_bKnownVisible = this.MappingName.Length > 0;
+
+			if(!_bInCtor)
+				LocalSettings.SetValue(_strStorageLocation+"Visible", p_bVisible);
+
+			if(null != bo)
+				bo(this);
+		}
+
+		/// <summary>
+		/// Captures the real name, and records the visibility when MappingName was assigned directly
+		/// and the column was hidden or shown by that.
+		/// </summary>
 		private void DataGridLabelColumn_MappingNameChanged(object sender, EventArgs e)
 		{
-			if(this.MappingName.Length > 0)
+			bool bVisible = this.MappingName.Length > 0;
+
+			// An empty name is never captured, so hiding does not lose the kept name.
+			if(bVisible)
 			{
 				_strInternalMappingName = this.MappingName;
 			}
+
+			// The constructor only loads values, and the Visible setter records its own change.
+			if(_bInCtor || _bInVisibleSet)
+				return;
+
+			// From one non-empty name to another is a rename, the visibility stays as it was.
+			if(bVisible != _bKnownVisible)
+				RecordVisibility(bVisible);
 		}
 
 		/// <summary>
